After the Enabled flag is written, the Enabled table stays empty until someone separately asks for a read, so nothing shows whether the device took the value. Let a caller request that confirmation as part of the write; existing write calls should behave as before.

WriteEnabledValue clears the Enabled table and queues the write, and that is all it does. Only the read callback adds rows, so after a write the table holds nothing. A caller who wants to know what the device now stores has to follow up with ResetAndReadEnabled, which clears the table a second time and relies on every caller remembering the pairing.

I add an optional readBack argument to WriteEnabledValue, false by default, so source calls with two arguments still compile and queue only the write. NtcSettingsFeature and NtcSettingsManager derive from this class and simply inherit the wider signature. I could put the requested value into the table straight after the write, but that would show what was asked for and not what the device reports. I could also run the read inside the write's queued action, but then it would go out under the write's status value. Queueing it separately gives it the same key and status as an ordinary read, and a small private QueueEnabledRead keeps those arguments in one place for both paths.

Take WriteEnabledValue(true, node). Under the present lines the table goes to zero rows, and the write adds none. With readBack left out, that stays so. With readBack set to true, a read is queued behind the write, and its response adds one row: true if the bank holds the enabled value, false if the device kept something else. If no response arrives, the table stays empty, which correctly means unconfirmed.

This depends on QueueAction running entries for a node in order and not merging two entries with the same key; that is probably so, but it has to be checked. A read already in flight when the write is requested can still add its own row first, as it can today, so the confirmed value is then the last row. A test should pin down that the default queues one action, and that readBack queues the write and then the read, with the table cleared only once.

@@ -3,7 +3,8 @@
  * Resistance table that the base constructor registers. Reading and writing each clear the table
  * first, then queue work on the communication manager for the given node. The queued read's
  * response callback appends one bool row. Writes unlock the bank, write one byte and lock it
- * again, and only the read callback adds rows here.
+ * again, and only the read callback adds rows here. A write can ask for a read to be queued
+ * behind it, so that the table then shows the flag the device reports.
  */
 using System;
 using System.Data;
@@ -24,14 +25,31 @@
         // Clearing first keeps only this read's result in the table instead of stale rows.
         FeatureData[Utility.FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
 
-        QueueAction(() => this.ReadFenraraEnableStatus(node), Utility.FeatureSet.FenraraIndoor.Enabled, (CommLayerInterface.ReadWriteStatus)MemoryAddressMap.tb(3), node);
+        QueueEnabledRead(node);
     }
 
-    internal void WriteEnabledValue(bool enabled, NetworkLayout.NetworkNode node)
+    /// <summary>
+    /// Writes the enabled flag to the device.
+    /// </summary>
+    /// <param name="enabled">The flag to store.</param>
+    /// <param name="node">The node to write to.</param>
+    /// <param name="readBack">True to queue a read behind the write, which refills the table.</param>
+    internal void WriteEnabledValue(bool enabled, NetworkLayout.NetworkNode node, bool readBack = false)
     {
         FeatureData[Utility.FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
 
         QueueAction(() => this.WriteFenraraEnableStatus(enabled, node), Utility.FeatureSet.FenraraIndoor.Enabled, (CommLayerInterface.ReadWriteStatus)MemoryAddressMap.tb(1), node);
+
+        if (readBack)
+        {
+            // The row comes from the device's answer, not from the value requested here.
+            QueueEnabledRead(node);
+        }
+    }
+
+    private void QueueEnabledRead(NetworkLayout.NetworkNode node)
+    {
+        QueueAction(() => this.ReadFenraraEnableStatus(node), Utility.FeatureSet.FenraraIndoor.Enabled, (CommLayerInterface.ReadWriteStatus)MemoryAddressMap.tb(3), node);
     }
 
     private void ReadFenraraEnableStatus(NetworkLayout.NetworkNode node)
